The cow's Update is one long method that does everything inline, and its walking and ball-kicking code is written twice, once for a cow walking toward +x and once mirrored for -x. Any tweak to speeds, the exit behaviour or how balls are struck has to be made in two places that must stay in step, which is easy to get wrong. Restructure the walking, leaving and ball-kicking so the walking direction is handled once and each step reads on its own. Gameplay must not change: same speeds, same exit and same punch targets.

Right now the landed branch of Update holds three kinds of work in one block. It moves the cow, with one path for walking across the field and one for leaving along z once `Mathf.Abs(position.x) >= 1.67`. It pushes players, fans and turrets through the `A_AbilProc` calls. On about a fifth of frames it strikes nearby balls. The movement and the striking are both split on `Right`, and the two halves differ only in sign. The walking part has `position.x += 0.5f * Time.deltaTime` against `position.x -= 0.5f * Time.deltaTime`, each with a burning bonus of 0.4. The exit has `+=` against `-=` 0.05, and the ball strike has a punch target of `ball.transform.position.x + 0.5f` against `- 0.5f`. The body roll in the animation block uses `Right` the same way, with Euler(15, 180, roll) against Euler(-15, 0, roll).

The copies are exact mirrors, but nothing keeps them that way. If the burning speed bonus is retuned in one branch and not the other, a cow going right and a cow going left behave differently and nobody notices until it shows in play. The ball loop also calls `GetComponent<A_Ball>()` up to three times per ball in two places. That is only because each read and write asks again.

My plan is to turn `Right` into a signed direction once, with a small `Direction()` method that returns 1 or -1. Every mirrored pair then collapses into one expression multiplied by it. I am keeping `Right` itself. `Awake` still sets it from the spawn position, and nothing outside needs to change. A method rather than an expression-bodied property keeps to the plain C# style the rest of the class uses.

The movement goes into a `Walk(ref Vector3 position)` method. The ball loop goes into `KickBalls()`. Update keeps the order of the steps visible: move, push the surroundings, roll for a ball check, bob, then write the position. I am leaving the fire handling, the leg animation and the fall in Update. Those have no mirrored duplication, and moving them would only shift lines around without fixing anything. The random gate `UnityEngine.Random.Range(0, 10) > 7` and its comment also stay in Update. How often balls are checked is a separate decision from how they are struck.

I also considered keeping everything inline and only merging the branches with the sign. That would leave the ball loop buried inside the movement block, four levels deep, with its four separate `continue` guards. Pulling it into its own method flattens it and lets the single cached `A_Ball` reference serve all the reads and writes for one ball. Fetching the component once before `A_PlayerAI.Punch` instead of once after should be equivalent. Punch probably only changes the ball's motion and does not swap its components, but that is worth a glance when testing.

The rotation becomes `Quaternion.Euler(15f * Direction(), Right ? 180f : 0f, ...)`. For a right-walking cow that is (15, 180, roll). For a left-walking cow it is (-15, 0, roll). These are exactly the two values the `if`/`else` produced. The yaw stays a conditional, because 180 and 0 are not a sign flip of each other.

Numerical equality matters here, because the goal is a pure restructuring. `direction * 0.5f` is exactly ±0.5f, and adding -(a) to a float gives the same bits as subtracting a. So `position.x += direction * 0.5f * Time.deltaTime` matches the old `-=` to the bit for a left-walking cow. The same holds for the 0.05 and 0.4 terms and for the punch target `ball.transform.position.x + direction * 0.5f`. Multiplication is evaluated left to right, so `direction * 0.05f` is formed first and is exact.

Take a worked example. A left-walking cow (Right false) at x = -1.0 is burning, with deltaTime 0.02. Today it takes the last `else`: x becomes -1.0 - 0.01 = -1.01, then -1.01 - 0.008 = -1.018. In the new `Walk`, direction is -1, so x becomes -1.0 + (-0.01) = -1.01, then -1.018. For the exit, take a right-walking burning cow at x = 1.7, z = 0, with the same deltaTime. Both versions add 0.008 and then 0.006 to z, giving 0.014, and move x to 1.701. The z test against 1.4 is untouched.

The `Destroy(gameObject)` call moves into `Walk` together with its comment. The comment says destruction is deferred and the frame still finishes. That stays true: `Walk` returns normally, and Update goes on to push, check balls and write the position, exactly as it does now.

One detail I am keeping on purpose is that the ball distance test reads `transform.position`, not the moved `position`. In Update the landed branch only writes `transform.position` at its very end, after the ball check. So inside `KickBalls`, `transform.position` is still the position from before this frame's step, which is what the inline loop saw. I am noting this in a comment so nobody "fixes" it by passing the new position. That would be a gameplay change, even if a tiny one.

The ball filter stays the same: `HitMeTimer` must be exactly 0, y must be below 0.1, and the ball must be within 0.06 in x and 0.08 in z of the cow. A ball at x = 0.3 struck by a right-walking cow is punched toward (0.8, 0, ball z) with the same 1.1, 0, 1.2 arguments as before. A left-walking cow sends it toward (-0.2, 0, ball z). Both get `ByCow = true`, and a burning cow still sets the ball's `Burning` to 0.15.

Other scripts reach into this class only through its public fields. One adds to `Burning` on an explosion and another sets it to 2 for a firewall hit. A tornado and a UFO reset `Landed` to false and give `grav` a negative value to lift the cow. None of those fields change name, type or meaning. The fall branch, which is what a reset `Landed` sends the cow back into, is not touched at all. The new methods are private, so nothing outside can come to depend on them.

For tests, I would pin down movement per frame at a fixed deltaTime for the four combinations of `Right` and burning, both on the field and past |x| 1.67. Each should show the same x and z deltas as the current numbers: 0.5, 0.9, 0.05 in x, and 0.4 or 0.7 in z. Another test should place a ready ball 0.03 from the cow on each side and check the punch target is 0.5 away in the walking direction. A cow spawned at exactly x = 0 should still walk right and roll with pitch 15 and yaw 180, since `Awake` treats x <= 0 as walking toward +x.

@@ -55,6 +55,14 @@
 		}
 	}
 
+	/// <summary>
+	/// +1 when the cow walks toward +x, -1 when it walks toward -x.
+	/// </summary>
+	private float Direction()
+	{
+		return Right ? 1f : -1f;
+	}
+
 	private void Update()
 	{
 		if (!AWE_trueGlobal.BeginMatch || AWE_trueGlobal.Pause)
@@ -94,14 +102,7 @@
 			legsMoving += 4.5f * Time.deltaTime;
 		}
 		float legAngle = Mathf.Abs(AWE.RADcos(legsMoving) * 90f);
-		if (Right)
-		{
-			transform.rotation = Quaternion.Euler(15f, 180f, (position.y - 0.0684f) * (float)rando);
-		}
-		else
-		{
-			transform.rotation = Quaternion.Euler(-15f, 0f, (position.y - 0.0684f) * (float)rando);
-		}
+		transform.rotation = Quaternion.Euler(15f * Direction(), Right ? 180f : 0f, (position.y - 0.0684f) * (float)rando);
 		transform.GetChild(1).localRotation = Quaternion.Euler(0f, 0f, legAngle);
 		transform.GetChild(2).localRotation = Quaternion.Euler(0f, 0f, -legAngle);
 		if (!Landed)
@@ -125,44 +126,7 @@
 		}
 		else
 		{
-			// Past |x| 1.67 the cow leaves along +z and is destroyed beyond z 1.4. Destroy is
-			// deferred, so this frame still finishes.
-			if (Mathf.Abs(position.x) >= 1.67)
-			{
-				position.z += 0.4f * Time.deltaTime;
-				if (position.z > 1.4)
-				{
-					Destroy(gameObject);
-				}
-				if (Burning > 0f)
-				{
-					position.z += 0.3f * Time.deltaTime;
-				}
-				if (Right)
-				{
-					position.x += 0.05f * Time.deltaTime;
-				}
-				else
-				{
-					position.x -= 0.05f * Time.deltaTime;
-				}
-			}
-			else if (Right)
-			{
-				position.x += 0.5f * Time.deltaTime;
-				if (Burning > 0f)
-				{
-					position.x += 0.4f * Time.deltaTime;
-				}
-			}
-			else
-			{
-				position.x -= 0.5f * Time.deltaTime;
-				if (Burning > 0f)
-				{
-					position.x -= 0.4f * Time.deltaTime;
-				}
-			}
+			Walk(ref position);
 			A_AbilProc.Sumo(position, 0.14f, 550f, "team1");
 			A_AbilProc.Sumo(position, 0.14f, 550f, "team2");
 			A_AbilProc.SumoFAN(position, 0.14f, 550f, "FAN1");
@@ -171,46 +135,80 @@
 			// Only values 8 and 9 pass, so balls are checked on about 20% of frames.
 			if (UnityEngine.Random.Range(0, 10) > 7)
 			{
-				foreach (GameObject ball in GameObject.FindGameObjectsWithTag("Ball"))
-				{
-					// The ball must be ready to be hit, low (y below 0.1) and within 0.06 in x and
-					// 0.08 in z.
-					if (ball.GetComponent<A_Ball>().HitMeTimer != 0f)
-					{
-						continue;
-					}
-					if (!(ball.transform.position.y < 0.1f))
-					{
-						continue;
-					}
-					if (!(Mathf.Abs(transform.position.x - ball.transform.position.x) < 0.06f))
-					{
-						continue;
-					}
-					if (!(Mathf.Abs(transform.position.z - ball.transform.position.z) < 0.08f))
-					{
-						continue;
-					}
-					if (Right)
-					{
-						A_PlayerAI.Punch(ball, new Vector3(ball.transform.position.x + 0.5f, 0f, ball.transform.position.z), 1.1f, 0f, 1.2f);
-						ball.GetComponent<A_Ball>().ByCow = true;
-					}
-					else
-					{
-						A_PlayerAI.Punch(ball, new Vector3(ball.transform.position.x - 0.5f, 0f, ball.transform.position.z), 1.1f, 0f, 1.2f);
-						ball.GetComponent<A_Ball>().ByCow = true;
-					}
-					if (Burning > 0f)
-					{
-						// A burning cow sets a struck ball alight for 0.15 s.
-						ball.GetComponent<A_Ball>().Burning = 0.15f;
-					}
-				}
+				KickBalls();
 			}
 			// Bobs up to 0.027 above the resting height as legAngle runs from 0 to 90.
 			position.y = 0.0684f + Mathf.Abs(legAngle) * 0.0003f;
 			transform.position = position;
 		}
 	}
+
+	/// <summary>
+	/// Moves a landed cow across the field in its walking direction, or off it along z.
+	/// </summary>
+	private void Walk(ref Vector3 position)
+	{
+		float direction = Direction();
+		// Past |x| 1.67 the cow leaves along +z and is destroyed beyond z 1.4. Destroy is
+		// deferred, so this frame still finishes.
+		if (Mathf.Abs(position.x) >= 1.67)
+		{
+			position.z += 0.4f * Time.deltaTime;
+			if (position.z > 1.4)
+			{
+				Destroy(gameObject);
+			}
+			if (Burning > 0f)
+			{
+				position.z += 0.3f * Time.deltaTime;
+			}
+			position.x += direction * 0.05f * Time.deltaTime;
+		}
+		else
+		{
+			position.x += direction * 0.5f * Time.deltaTime;
+			if (Burning > 0f)
+			{
+				position.x += direction * 0.4f * Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Punches every ready, low ball close to the cow 0.5 ahead in its walking direction.
+	/// </summary>
+	private void KickBalls()
+	{
+		float direction = Direction();
+		foreach (GameObject ball in GameObject.FindGameObjectsWithTag("Ball"))
+		{
+			A_Ball ballScript = ball.GetComponent<A_Ball>();
+			// The ball must be ready to be hit, low (y below 0.1) and within 0.06 in x and
+			// 0.08 in z. transform.position still holds the position from before this frame's
+			// step, because Update writes the new one only afterwards.
+			if (ballScript.HitMeTimer != 0f)
+			{
+				continue;
+			}
+			if (!(ball.transform.position.y < 0.1f))
+			{
+				continue;
+			}
+			if (!(Mathf.Abs(transform.position.x - ball.transform.position.x) < 0.06f))
+			{
+				continue;
+			}
+			if (!(Mathf.Abs(transform.position.z - ball.transform.position.z) < 0.08f))
+			{
+				continue;
+			}
+			A_PlayerAI.Punch(ball, new Vector3(ball.transform.position.x + direction * 0.5f, 0f, ball.transform.position.z), 1.1f, 0f, 1.2f);
+			ballScript.ByCow = true;
+			if (Burning > 0f)
+			{
+				// A burning cow sets a struck ball alight for 0.15 s.
+				ballScript.Burning = 0.15f;
+			}
+		}
+	}
 }
